Lyric settings do not survive a restart. Whatever a player picks for lyric size, height, distance, colours, style or the lyrics on/off switch, the next launch puts the stock values back, and a panel scale below 0.9 jumps back to 1. The upgrade overrides meant to run once per config file run on every start, and the log announces the lyric migration each time. Each override should run once per config file and then leave the player's choices alone. Configs already marked as migrated must count as done, and the startup build stamp should mention the fix.

The startup code has four overrides that are supposed to happen once per config file: switching lyrics on, writing the settled lyric defaults, repairing a damaged PanelScale, and applying the default style. Each is guarded by a key in the 内部 section. The code asks Config.ContainsKey whether the marker is there, changes values if it is not, and binds the marker with a value of true. The comments around it assume that from the second launch on the key is found and the block is skipped.

That assumption does not hold for BepInEx. ConfigFile.ContainsKey answers for entries that have been bound during the current session. Keys that were parsed from the file but not bound yet are held separately as orphaned values, and ContainsKey does not look at them. Every check here runs before its own marker is bound, so it is always false, however often the file has been saved with the marker set to true. Negated, the guard is always true.

The effect is easy to follow with a value. Say the file holds Size = 60 and DefaultsV2Migrated = true, because the player made the text smaller last session. LyricSize binds to 60, then the guard asks for DefaultsV2Migrated, gets false, and the block writes LyricSize.Value = 84. The same block resets LyricY to 0.62, LyricEdge to 0.40, LyricDistance to 12 and the three colours. The player's 60 is gone before any component sees it.

The other three behave alike. If Enabled is false in the file, firstRun comes out true and LyricEnabled is forced back on, so nobody can keep lyrics off across a restart. A PanelScale of 0.85, which the declared range allows, becomes 1 on each start. LyricColors.Apply(0) also runs on each start, and I know it writes style values such as LyricCharSpacing, LyricBreath, LyricDrift and LyricEnterAnim, so a chosen style card is lost as well.

The remedy is to stop asking whether the key exists and read what it says. Bind does consult the values parsed from the file: if the key is there it returns the stored value, and otherwise the default passed in. So I bind each marker with a default of false, run the override only while it reads false, and set it to true afterwards. An absent key and a finished migration become distinguishable through an ordinary, public call.

What makes this safe for existing installs is that the stored form does not change. The markers are already saved as true in the same section under the same names, and true keeps meaning done. A player who has launched the current build has all four as true, so the first start with the new logic skips all four overrides and keeps whatever the last session saved. Renaming the markers would be worse, because it would wipe everybody's settings one more time.

I considered keeping the ContainsKey checks and moving the marker binds above them. That fails in the opposite direction: a key that has just been bound is always contained, so no override would ever run, even for a config that predates the markers. Reaching into the library's orphaned values is another option, but they are not public, so it would take reflection and tie the plugin to an internal detail. Reading the bound value needs neither.

Since four places need the same three steps in the same order, I put them in one private method, RunOnce, which takes the marker key, its description and an Action holding the override. It returns true if the override ran on this launch. Writing the sequence out four times would work, but the order matters, and getting it wrong in one place would quietly bring this fault back. Action comes from System, a namespace every .NET build has.

The order inside RunOnce is deliberate. The marker is set to true only after the Action returns. If an override throws, the marker stays false in the file and the next launch tries again, instead of recording a migration that never completed. The present code also binds its markers after the changes, so this keeps that property. The exception still leaves Awake as it would today; I am not swallowing anything.

The lyric switch needs slightly different placement. Today firstRun is computed before LyricEnabled is bound, and its marker is bound much later, after the panel settings. With RunOnce the override writes to LyricEnabled.Value, so the call has to follow that Bind, and the separate late bind of AutoLyricMigrated has no purpose any more. I keep the firstRun variable, because the startup log uses it to decide whether to print the migration line. That line then appears on one launch only, which is what it claims to report.

For PanelScale the present condition joins two questions with &&: is the marker missing, and is the scale below 0.9. I keep the second question inside the Action, so the marker is recorded whether or not a repair was needed. A file with no marker and 0.85 gets 1 once. When the player later chooses 0.85 again, the marker reads true, RunOnce returns at once and 0.85 stays. A file at 1.2 without a marker keeps 1.2 and is marked as checked.

First launches must look the same as now. With a config that has Enabled = false and no markers at all, all four markers bind to false, lyrics are switched on, the settled defaults are written, the scale is checked and style 0 is applied, in the same sequence as before. A brand-new file goes through the same path. The one visible difference in the file is that the generated default shown for the markers becomes false, while their descriptions keep their wording.

Several comments describe the old mechanism and would become false: the header's account of the pattern, the warning that the check must precede the bind, the notes on binding each marker afterwards, and the remark beside the migration log line. I rewrite these along with the code, and record on RunOnce why ContainsKey is unsuitable, since it looks like the obvious choice. The comment above BuildStamp asks for that text to change with every meaningful change, so I extend its parenthesis and leave the date and version as they are.

A test should work on a real ConfigFile at a temporary path, because the fault lives between the file and the bound entries. With the markers stored as true, Size = 60, Enabled = false and PanelScale = 0.85 must all come through untouched. With no markers, the same file must end at 84, true and 1, with the markers saved as true. The most telling case is two starts in a row with a value changed in between: the second start has to keep it.

@@ -3,10 +3,11 @@
  * entries, applies a few one-time value overrides, and then builds a persistent runtime object
  * that hosts the music, panel, lyric and local-bridge components. All static entries are assigned
  * inside Awake, and the components are attached only after every entry is bound and corrected.
- * Each one-time override follows the same pattern: check whether an internal marker key exists,
- * change values if it does not, then bind the marker so the change is never repeated. On
- * application quit it can end three helper processes by name, with each failure caught separately
- * so one bad process does not stop the others.
+ * Each one-time override goes through RunOnce: an internal marker entry is bound with a default
+ * of false, the values are changed only while the marker reads false, and the marker is then
+ * stored as true so the change is never repeated. On application quit it can end three helper
+ * processes by name, with each failure caught separately so one bad process does not stop the
+ * others.
  */
 using System;
 using System.Net.Http;
@@ -115,7 +116,7 @@
         internal static ConfigEntry<bool> PanelCollapsed;
 
         // 构建标记：每次有意义的改动都要改这一行，便于从 BepInEx 日志里确认玩到的是不是最新 DLL。
-        internal const string BuildStamp = "2026-11-15 / v1.4.7（本地一起听 · 系统字体 · 立体感）";
+        internal const string BuildStamp = "2026-11-15 / v1.4.7（本地一起听 · 系统字体 · 立体感 · 歌词设置重启后不再被重置）";
 
         /// <summary>
         /// The order of steps matters: log hooks first, then every Bind, then the marker-guarded
@@ -194,14 +195,14 @@
 
             // v1.3.0 迁移：歌词默认改为开启。之前 Enabled 默认是 false，用过的人手上的配置文件里就是 false。
             // 没有这段的话，他们升级后表现和什么都没装一样 —— 正好踩中「为什么还是没歌词」。
-            // 只在「这个配置文件从来没写过 Enabled」时才把它改成 true（标志位写在同一个文件里）。
-            bool firstRun = !Config.ContainsKey(new ConfigDefinition("内部", "AutoLyricMigrated"));
-
-            // The marker check above must run before the marker itself is bound further down,
-            // otherwise ContainsKey would always be true and firstRun would never be set.
+            // 只在内部标记还不是 true 时才强制打开一次（标志位写在同一个文件里），之后用户关掉就一直是关的。
             LyricEnabled = Config.Bind("歌词", "Enabled", true,
                 "歌词总开关（F4 也能开关）。默认开：只要在放音乐，屏幕两侧就会自动出现 3D 歌词，不需要按任何键。");
-            if (firstRun) LyricEnabled.Value = true; // 覆盖掉旧默认 false，只此一次
+            // The override writes to LyricEnabled, so it has to come after the Bind above. The
+            // result is kept for the migration line in the startup log.
+            bool firstRun = RunOnce("AutoLyricMigrated",
+                "内部标记：本次升级已把 [歌词] Enabled 强制打开过一次。别改。",
+                () => LyricEnabled.Value = true); // 覆盖掉旧默认 false，只此一次
 
             // Range 16–200 with a default of 84; the later one-time override writes 84 again.
             LyricSize = Config.Bind("歌词", "Size", 84,
@@ -312,15 +313,13 @@
                     new AcceptableValueRange<float>(0.85f, 1.8f)));
             PanelCollapsed = Config.Bind("界面", "PanelCollapsed", false,
                 "打开时是否折叠成一条标题栏（只留曲名和按钮）");
-            // 只用来记忆迁移是否做过。
-            Config.Bind("内部", "AutoLyricMigrated", true, "内部标记：本次升级已把 [歌词] Enabled 强制打开过一次。别改。");
 
             // 2026-11-08：歌词默认值定稿（浅绿单色 + 字号 84 + 距离 12）。
             // 这些键如果早就存在，Bind 会沿用旧值，只有升级用户会卡在旧配置上。
             // 用一次性的「是否已同步过」标记，让这一组新默认值只应用一次、之后仍可自由改。
-            if (!Config.ContainsKey(new ConfigDefinition("内部", "DefaultsV2Migrated")))
-            {
-                // Runs only while the DefaultsV2Migrated marker is missing. It overwrites these
+            RunOnce("DefaultsV2Migrated", "内部标记：2026-11-08 定稿默认歌词配置已同步过一次。别改。", () =>
+            {
+                // Runs only while the DefaultsV2Migrated marker reads false. It overwrites these
                 // lyric values even if the user changed them, exactly once per config file.
                 LyricEnabled.Value = true;
                 LyricSize.Value = 84;
@@ -331,25 +330,22 @@
                 LyricColorRest.Value = "A6F07A";
                 LyricColorSub.Value = "DCF3CB";
                 LyricColorPreset.Value = 5;
-            }
-            // Binding the marker after the check writes it into the file; from the next launch on,
-            // the block above is skipped and the values can be edited freely.
-            Config.Bind("内部", "DefaultsV2Migrated", true, "内部标记：2026-11-08 定稿默认歌词配置已同步过一次。别改。");
+            });
 
             // 2026-11-10：被加载窗口写坏的 PanelScale（小于 0.9）自动修正一次。
-            if (!Config.ContainsKey(new ConfigDefinition("内部", "ScaleFixMigrated")) && PanelScale.Value < 0.9f)
-                PanelScale.Value = 1f;
-            // The marker is bound whether or not the reset happened. So a file at 0.85 is reset to
-            // 1 once, but a 0.85 chosen later stays as it is.
-            Config.Bind("内部", "ScaleFixMigrated", true, "内部标记：2026-11-10 修正过被加载窗口写坏的 PanelScale。别改。");
+            RunOnce("ScaleFixMigrated", "内部标记：2026-11-10 修正过被加载窗口写坏的 PanelScale。别改。", () =>
+            {
+                // The marker is stored whether or not the reset happens here. So a file at 0.85 is
+                // reset to 1 once, but a 0.85 chosen later stays as it is.
+                if (PanelScale.Value < 0.9f) PanelScale.Value = 1f;
+            });
 
             // 2026-11-11：歌词样式系统重做（自定义/现成 + 样式×配色×特效）。
             // 这一组新键如果早就存在，Bind 会沿用旧值；用一次性标记同步一次默认样式。
-            if (!Config.ContainsKey(new ConfigDefinition("内部", "StylesV2Migrated")))
-                LyricColors.Apply(0);   // 暖白·常显（样式 + 配色一起写回）
-            // Same one-shot pattern as above. It comes after every lyric entry has been bound, so
-            // LyricColors.Apply runs only once all those entries are assigned.
-            Config.Bind("内部", "StylesV2Migrated", true, "内部标记：2026-11-11 歌词样式系统重做后同步过一次默认样式。别改。");
+            // It comes after every lyric entry has been bound, so LyricColors.Apply runs only once
+            // all those entries are assigned.
+            RunOnce("StylesV2Migrated", "内部标记：2026-11-11 歌词样式系统重做后同步过一次默认样式。别改。",
+                () => LyricColors.Apply(0));   // 暖白·常显（样式 + 配色一起写回）
 
             // 夹一次，防止手改配置把旧编号带进来
             SourcePlatform.Value = Mathf.Clamp(SourcePlatform.Value, 0, 1);
@@ -384,7 +380,7 @@
             // Distance 12 logs as 12 and Y 0.62 as 0.62.
             Log.LogInfo($"[FenreRen] 歌词：放歌就自动出现，世界空间 3D（左右两侧、逐字动画）。字号 {LyricSize.Value}px、距离 {LyricDistance.Value:0} 格、高度 {LyricY.Value:0.00}、左右 {LyricEdge.Value * 100:0}%，配色={LyricColors.CurrentName()}");
             Log.LogInfo("[FenreRen] 注意：改了 cfg 文件必须重启游戏才生效；面板左侧那几行（歌词/字号/高度/颜色）是点了立刻生效的。");
-            // Only true when the AutoLyricMigrated marker was absent at the start of Awake.
+            // Only true on the one launch where RunOnce applied the AutoLyricMigrated override.
             if (firstRun) Log.LogInfo("[FenreRen] 升级迁移：歌词已自动打开（之前被 F4 关掉过）。");
             // IsNullOrWhiteSpace makes blank and space-only keys fall back to the default labels.
             Log.LogInfo($"[FenreRen] 热键：面板={(string.IsNullOrWhiteSpace(PanelKey.Value) ? "F1/F2" : PanelKey.Value)}，歌词开关={(string.IsNullOrWhiteSpace(LyricKey.Value) ? "(无)" : LyricKey.Value)}");
@@ -402,6 +398,25 @@
                 case 1: return "左侧";
                 default: return "两侧交替";
             }
+        }
+
+        /// <summary>
+        /// Applies a one-time override and returns true if it ran on this launch. The marker is
+        /// judged by its value, not by Config.ContainsKey: ContainsKey only knows entries already
+        /// bound in this session, so before the Bind it is false even when the key is in the file.
+        /// </summary>
+        private bool RunOnce(string key, string description, Action apply)
+        {
+            // A file without the key gives the default false; a file that has been through the
+            // override gives the stored true.
+            var marker = Config.Bind("内部", key, false, description);
+            if (marker.Value) return false;
+
+            apply();
+            // Set only after the override went through, so a failure inside it leaves the marker at
+            // false and the next launch tries again.
+            marker.Value = true;
+            return true;
         }
 
         // 退出时把本地模式拉起的后台采集器一起关掉。
